When the standalone folder is missing from the registry, no longer exists, or lacks POSOption.xml, login asks the user to browse to the executable. It saves that folder and then fails anyway. The user has to start the login again before the choice takes effect. If saving to the registry fails, for example without write rights, the choice is lost and the user is stuck.

After a successful pick, login should carry on with the chosen folder. That folder should be checked in the same way as the stored one. Cancelling should still end the login with false.

Today Login reads the folder name for the running version from HKLM\SOFTWARE\Business under a value such as SingleDir or MedicineSingleDir. Three cases end the attempt: the value is null, the directory does not exist, or the directory has no POSOption.xml. Each case shows a message and calls SetSingleDir, then returns false. The comment above that block says so plainly: the stored folder is only used on the next login. So the repair path always costs a second round. Program.cs probably treats a false Login as a failed start, since it calls Logout when Login returns false. The user sees the browse dialog, picks the right executable, and is then dropped anyway.

There is a second weakness inside SetSingleDir. It opens the Business key writable and sets the value inside a try whose catch is empty. A user without write access to HKLM picks a folder, the SetValue call or the writable open throws, and the exception is swallowed. Login has already decided to return false, so the pick has no effect at all. On the next start the user is asked again, with the same result. The folder the user chose is never used.

I want Login to get back a usable folder whenever the user supplies one. The cleanest seam is to make SetSingleDir report what it picked. It is private and only Login calls it, so changing its return type from void to string is safe. It returns null when the value name is empty, when the user cancels or picks nothing, and when the dialog itself throws before a path is taken. Otherwise it returns FileBrowser.FilePath. I capture that path in a local before the registry write. Then a failure during the write still returns the path, and the session can use the folder even though it is not saved. The empty catch stays, because errors there are still not worth showing.

The checking loop goes into a new private method that takes the raw registry object and the value name and returns the folder, or null. It starts from Convert.ToString of the registry value, or from null when the value is absent. If the directory exists and POSOption.xml is in it, that folder is the answer. Otherwise it shows one of the two existing messages, with their texts unchanged, and calls SetSingleDir. The first message covers a missing option file in an existing directory, and the second covers a missing or nonexistent directory. The chosen folder then goes through the same checks. This matters because the browse dialog filters on Business.exe, not on POSOption.xml. A folder with the executable but no option file would otherwise reach ReadXml and fail there with a less helpful exception.

I considered keeping the three branches inline in Login and adding a retry after each SetSingleDir call. That would repeat the same re-check three times, and a second bad pick would need a third level of nesting. A loop in one place handles any number of attempts. It also lets Login shrink to a null test followed by the ReadXml call it already makes. The ReadXml arguments stay as they are, the path plus "\POSOption.xml" with XmlReadMode.ReadSchema. Everything after that, from the POSOption table check onwards, is untouched.

A loop needs a reliable way out. FileBrowser.FileName and FileBrowser.FilePath are read as static members. So they probably keep the last chosen values between dialogs, and a cancel on a later dialog may not clear them. If so, a naive loop could get the same failing folder back forever after the user cancels. I guard against that by ending the search when the picked path equals the folder that just failed, compared without regard to case. Picking the same bad folder again is pointless anyway. Treating it as "give up" keeps the old outcome for that case: a message, the folder stored, and false.

Take a registry with no SingleDir value and a standard version. The user picks C:\POS, which holds Business.exe and POSOption.xml. Under the present lines the user sees the missing-path message, the dialog, then Login returns false with C:\POS stored. Under the new lines the same message and dialog appear. The loop then finds C:\POS\POSOption.xml and returns "C:\POS". Login reads the options, validates the database, storehouse, employee and customer, and shows the login dialog in the same call.

Now take a MedicineSingleDir value of D:\Old, which exists but has no POSOption.xml. Under the present lines the user gets the option-file message, browses, and Login returns false. Under the new lines the same message appears. If the user picks D:\Old again, the comparison matches and the method returns null, so Login returns false as before. If the user picks E:\Med, which has the file, login goes on with E:\Med.

When the user cancels the very first dialog, the result is the same as today: the message, no registry change, and false. The test that asserts a false Login in an environment without an install still holds as long as the dialog is cancelled. The helper that returns a Login result in the till tests gets a true result only where it already would, or where a user actively supplies a valid folder.

One edge is an empty registry string. Convert.ToString gives "", Directory.Exists("") is false, and the missing-path message follows, just as the present Directory.Exists branch does. Another edge is a registry write refused for lack of rights. The session then runs from the picked folder, but the next start asks again, because nothing was stored. That is strictly better than now, and it leaves the registry layout and value names alone.

The header comment at the top of the file describes the old behaviour: the folder is stored for the next attempt. I rewrite that sentence to say that the folder is stored when possible and used at once, and that only a cancelled browse or a repeat of the failing folder ends the login there. The inline comment in Login about the stored folder being used only next time becomes false, so it is replaced. The summary on SetSingleDir gains a sentence on what it returns, including the case where the path comes back but could not be stored.

Nothing else in Login moves. The registry key is still opened, or created when absent, before the version lookup. The value name mapping by version is unchanged, and the key is closed before the new method runs, so the writable open inside SetSingleDir does not compete with an open read handle. POS.OptionDS is still assigned from the same DataSet right after ReadXml. The catch around Login still turns any unexpected exception into a message and false, and that now also covers a ReadXml failure on a folder the user chose.

A test should pin down four things. A cancelled browse gives false with no registry change. A picked folder that contains POSOption.xml lets Login go past the option-file stage in the same call. A picked folder without the file shows the option-file message again instead of throwing. Picking the same failing folder twice ends with false rather than looping. If the test environment can deny registry writes, it should also confirm that the picked folder is still used for that session.

@@ -4,8 +4,9 @@
  * database, storehouse, employee and customer options are set. It then tests the database and
  * administrator, shows the login dialog and marks initialisation done. Any failed step returns
  * false, and failures after the dialog also call Logout. If the directory or option file is
- * missing, SetSingleDir lets the user browse to the executable and stores its folder for the next
- * attempt.
+ * missing, the user may browse to the executable; its folder is stored in the registry when
+ * possible and is checked and used at once, so the same login carries on. Only a cancelled browse,
+ * or picking the folder that just failed, ends the login there.
  */
 namespace Business.BusinessPOS
 {
@@ -100,36 +101,13 @@
 				//取正在使用的单机版路径
 				objSingledir=regkey.GetValue(strVersionName);
 				regkey.Close();
-				// Each missing-path case offers SetSingleDir and still returns false, so the
-				// stored folder is only used on the next login.
-				if(objSingledir!=null)
-				{
-					string strSingleDir=Convert.ToString(objSingledir);
-					if(Directory.Exists(strSingleDir))
-					{
-						//打开前台参数文件
-						if(File.Exists(strSingleDir+@"\POSOption.xml"))
-							ds.ReadXml(strSingleDir+@"\POSOption.xml",XmlReadMode.ReadSchema);
-						else
-						{
-							MessageBox.Show("系统没有找到前台参数设置文件，请确认已经安装单机版程序并选择单机版程序路径");
-							SetSingleDir(strVersionName);
-							return false;
-						}
-					}
-					else
-					{
-						MessageBox.Show("系统没有找到单机版运行路径，请确认已经安装单机版程序并选择路径");
-						SetSingleDir(strVersionName);
-						return false;
-					}
-				}
-				else
-				{
-					MessageBox.Show("系统没有找到单机版运行路径，请确认已经安装单机版程序并选择路径");
-					SetSingleDir(strVersionName);
-					return false;
-				}
+				// A missing folder or option file lets the user browse to the executable; the chosen
+				// folder is checked again and used for this login, and only a cancel returns false.
+				string strSingleDir=FindSingleDir(objSingledir,strVersionName);
+				if(strSingleDir==null)
+					return false;
+				//打开前台参数文件
+				ds.ReadXml(strSingleDir+@"\POSOption.xml",XmlReadMode.ReadSchema);
 
 				// OptionDS is assigned before the table check, so the loaded options stay on POS
 				// even when the check fails.
@@ -341,17 +319,49 @@
 		}
 		#endregion
 
+		#region 查找单机版路径
+		/// <summary>
+		/// Returns the folder that holds POSOption.xml, starting from the registry value. While the
+		/// folder or the option file is missing, the user is told which and may browse to
+		/// Business.exe; the chosen folder is checked the same way. Returns null when the user
+		/// cancels, or picks the same folder that just failed.
+		/// </summary>
+		private string FindSingleDir(object objSingledir, string sValueName)
+		{
+			string strSingleDir = objSingledir == null ? null : Convert.ToString(objSingledir);
+			while (true)
+			{
+				if (strSingleDir != null && Directory.Exists(strSingleDir))
+				{
+					if (File.Exists(strSingleDir + @"\POSOption.xml"))
+						return strSingleDir;
+					MessageBox.Show("系统没有找到前台参数设置文件，请确认已经安装单机版程序并选择单机版程序路径");
+				}
+				else
+					MessageBox.Show("系统没有找到单机版运行路径，请确认已经安装单机版程序并选择路径");
+
+				string strPicked = SetSingleDir(sValueName);
+				// Picking nothing, or the same folder that just failed, ends the search.
+				if (strPicked == null || string.Compare(strPicked, strSingleDir, true) == 0)
+					return null;
+				strSingleDir = strPicked;
+			}
+		}
+		#endregion
+
 		#region 设置运行目录
 		/// <summary>
 		/// Lets the user pick Business.exe and stores its folder in HKLM\SOFTWARE\Business under
 		/// the given value name, which is the value Login reads. Cancelling or picking nothing
-		/// leaves the registry unchanged, and any error, such as missing write rights, is
-		/// swallowed.
-		/// </summary>
-		private void SetSingleDir(string sValueName)
+		/// leaves the registry unchanged and returns null, and any error, such as missing write
+		/// rights, is swallowed. The picked folder is returned even when it could not be stored,
+		/// so the current login can still use it.
+		/// </summary>
+		private string SetSingleDir(string sValueName)
 		{
 			if (sValueName == "" || sValueName == null)
-				return;
+				return null;
+			string strpath = null;
 			try
 			{
 				FileBrowser fBrowser = new FileBrowser(OPType.Local);
@@ -360,8 +370,8 @@
 				fBrowser.ShowDialog();
 				fBrowser.Dispose();
 				if (FileBrowser.FileName == null ||FileBrowser.FileName == "" || FileBrowser.FilePath == null || FileBrowser.FilePath == "")
-					return;
-				string strpath=FileBrowser.FilePath;
+					return null;
+				strpath=FileBrowser.FilePath;
 				RegistryKey regkey =Registry.LocalMachine.OpenSubKey("SOFTWARE\\Business",true) ;	
 				regkey.SetValue(sValueName,strpath);
 				regkey.Close();
@@ -370,6 +380,7 @@
 			catch
 			{
 			}
+			return strpath;
 		}
 		#endregion
 	}
